A Dante flow can hold the same channel in more than one slot, yet its slots are hard to edit by position. Removing a channel clears only the first slot that holds it, so the second copy cannot be picked. Writing to an occupied slot loses the channel that was there, and channels cannot be reordered or packed together after a removal. Let callers find every slot holding a channel, clear one chosen slot, move or swap channels between slots, insert a channel without losing others, and close gaps. Existing operations must keep their present results.

The flow is a fixed table of slots, and each slot is an IntHolder whose Value of 0 means nothing is assigned. Position matters, because the index of the slot is what ties a channel to its place in the flow. Yet the editing operations are mostly phrased in terms of channel indices, or in terms of whichever slot happens to be free first. That is enough for filling a flow from empty, but it is awkward for rearranging one.

The clearest weakness is removal. The comment on RemoveChannelWithIndex says that it clears only the first slot holding the channel, while the one on AddChannelToSlot says that it does no duplicate check. Together these allow a state that cannot be edited sensibly: once a channel is present twice, a request to remove it always hits the lower copy. Someone who means the upper one has no removal call that says so.

Take a flow of eight slots that starts 5, 9, 5 and is empty after that. Today RemoveChannelWithIndex(5) leaves 0, 9, 5, whichever copy was meant. The only way to empty slot 2 alone is to write 0 into it through AddChannelToSlot, which works but reads as adding something and gives no hint whether the slot held anything. With RemoveChannelAtSlot(2) the result is 5, 9, 0 and the call returns true. A second identical call returns false, because the slot is already empty.

Finding the copies has the same limit. SlotWithChannel gives a single index, and FlowChannelBox builds its label and delete button names from that index, so two slots carrying the same channel end up with the same name. I add SlotsWithChannel, which returns every matching index in ascending order and an empty list when there is none. For the flow above, asking for 5 gives 0 and 2. Asking for 0 lists the open slots, which fits the way 0 is treated elsewhere. Whether the box should switch to slot positions is a separate decision for that control.

The second gap is placement. AddChannelToSlot overwrites whatever the slot holds, which is a legitimate operation and probably relied upon, so I leave it as it is. What is missing is a version that makes room. InsertChannelAtSlot looks for an open slot from the requested position onwards and, if there is none, looks backwards from it. Everything between the open slot and the requested one moves by one place towards the opening, and then the channel goes in.

On 5, 9, 5 with the rest empty, writing 7 to slot 1 through AddChannelToSlot gives 5, 7, 5 and channel 9 is gone. InsertChannelAtSlot(7, 1) finds slot 3 open, copies slot 2 into 3 and slot 1 into 2, then writes 7 into slot 1, giving 5, 7, 9, 5. If the requested slot is itself open, the search returns it at once, the shifting loop does not run, and the call is a plain assignment.

The direction of the shift is where a mistake is easy. The loop starts at the open slot and walks towards the requested one, each time copying from the neighbour on the requested side, so no value is overwritten before it has been copied. The step is -1 when the opening lies after the requested slot and 1 when it lies before. With a small flow holding 0, 4, 6 and an insertion of 8 at slot 2, nothing is open from slot 2 on, the backward search finds slot 0, and the result is 4, 6, 8. I prefer the forward direction even when an opening before the slot is closer, because pushing later channels along is what insertion usually means.

Insertion refuses channel 0. AddChannel accepts it and reports success while the slot still reads as empty, and I do not change that, since callers may depend on the return value. For an operation that shifts neighbours, though, accepting 0 would open a hole in the middle of the flow and call it an insertion. Returning false is clearer, and it matches how the class reports an invalid slot index.

Reordering is covered by MoveChannel, which exchanges the values of two slots. Moving onto an open slot leaves the source open, and moving onto an occupied one swaps the pair, so no channel can disappear. In 5, 9, 0, moving slot 0 to slot 1 gives 9, 5, 0, while moving slot 0 to slot 2 gives 0, 9, 5. An empty source or an index outside the range returns false. When source and target are the same occupied slot, the exchange writes the same value back and returns true, which seems harmless enough not to need a special case.

Closing gaps builds on the move. CloseGaps walks upwards and keeps the lowest position not yet filled. Each time it meets a channel above that position it moves it down there, and every slot between the two is known to be empty, so the exchange never displaces anything. A flow of 0, 9, 0, 4 becomes 9, 4, 0, 0 and the call returns true. A flow already packed from slot 0, or one with no channels at all, returns false. I keep this as an explicit call rather than doing it on every removal, because packing automatically would move channels that today stay where they are.

All of these write to Value on the holders already in the table instead of exchanging the holder objects. The comment at the top of the source describes holders as changed in place, and keeping to that means there is one rule for how slots change. It would also be possible to swap the array elements themselves, which is shorter for a move, but then a holder would no longer stand for a fixed position.

With more methods asking whether a slot is free, I do not want the comparison with 0 spelled out in each of them. I put the question on IntHolder as IsEmpty and use it in AddChannel, FirstOpenSlot, FlowIsEmpty and FlowIsFull as well as in the additions. The test is the same comparison, and its negation in FlowIsFull equals the present inequality, so the four existing answers stay as they are. This matters for FlowChannelBox, which uses FlowIsFull to decide on drops and FlowIsEmpty to choose its size.

The range check gets the same treatment. AddChannelToSlot and ChannelAtIndex each test the index against 0 and NumberOfSlots, and the latter also tests for a missing table. I fold that into a private IsValidSlot covering all three conditions. ChannelAtIndex still answers -1 for a bad index and AddChannelToSlot still answers false. The extra table test in AddChannelToSlot should make no practical difference, since the slots are allocated in the constructor. The comments on the two older methods that overwrite or clear the first match now point to their position-based counterparts.

Tests should pin the duplicate case first: removing the upper copy must leave the lower one alone. Insertion needs an open target, a forward shift, a backward shift, a full flow that returns false with its contents unchanged, and channel 0 refused. Moves need an empty target, an occupied one, an empty source and indices of -1 and NumberOfSlots. CloseGaps should preserve order, including with duplicates, and return false on a second call. A flow with zero slots is worth including too, since every index is then out of range and there is nothing to pack.

@@ -2,10 +2,12 @@
  * Keeps a fixed-size table of slots that map positions in a Dante flow to channel indices, plus a
  * helper that runs an action repeatedly on a background task until it is cancelled. A DanteFlow
  * allocates its slots once, through InitializeChannels in the constructor. Each slot is an
- * IntHolder whose Value 0 means empty, so the add, find and remove methods all treat 0 as free and
- * change the holders in place.
+ * IntHolder whose Value 0 means empty, so the add, find, move and remove methods all treat 0 as
+ * free and change the holders in place. The same channel may sit in several slots, so use the
+ * methods that take a slot index to edit one particular position.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -53,6 +55,14 @@
     public class IntHolder
     {
         public int Value { get; set; }
+
+        /// <summary>
+        /// A channel index of 0 marks a slot that carries nothing.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.Value == 0; }
+        }
     }
     
     public class DanteFlow
@@ -98,7 +108,7 @@
         {
             if (!FlowIsFull())
             {
-                var next = this.channels.FirstOrDefault(c => c.Value == 0);
+                var next = this.channels.FirstOrDefault(c => c.IsEmpty);
                 if (next != null)
                 {
                     next.Value = channelIndex;
@@ -110,11 +120,12 @@
         }
 
         /// <summary>
-        /// Overwrites whatever the slot holds, with no duplicate check.
+        /// Overwrites whatever the slot holds, with no duplicate check. InsertChannelAtSlot keeps
+        /// the channel that is already there.
         /// </summary>
         public bool AddChannelToSlot(int channelIndex, int slotIndex)
         {
-            if (slotIndex < 0 || slotIndex >= this.NumberOfSlots)
+            if (!IsValidSlot(slotIndex))
             {
                 return false;
             }
@@ -123,9 +134,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the channel into the slot without losing any other. If the slot is taken, the
+        /// channels from it up to the next open slot move one place along; if no later slot is
+        /// open, they move back towards the closest open slot before it. Channel 0 is refused.
+        /// </summary>
+        public bool InsertChannelAtSlot(int channelIndex, int slotIndex)
+        {
+            if (channelIndex == 0 || !IsValidSlot(slotIndex))
+            {
+                return false;
+            }
+
+            var openSlot = OpenSlotAfterOrBefore(slotIndex);
+            if (openSlot < 0)
+            {
+                return false;
+            }
+
+            // Walk from the open slot to the requested one, so each value is copied before it is overwritten.
+            var step = openSlot > slotIndex ? -1 : 1;
+            for (var i = openSlot; i != slotIndex; i += step)
+            {
+                this.channels[i].Value = this.channels[i + step].Value;
+            }
+
+            this.channels[slotIndex].Value = channelIndex;
+            return true;
+        }
+
         public int ChannelAtIndex(int slotIndex)
         {
-            if (slotIndex < 0 || slotIndex >= this.NumberOfSlots || this.channels == null)
+            if (!IsValidSlot(slotIndex))
             {
                 return -1;
             }
@@ -149,13 +189,23 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns every matching slot in ascending order, or an empty list when there is none.
+        /// </summary>
+        public IList<int> SlotsWithChannel(int channelIndex)
+        {
+            return Enumerable.Range(0, this.channels.Length)
+                .Where(i => this.channels[i].Value == channelIndex)
+                .ToList();
+        }
+
         public int FirstOpenSlot()
         {
             if(!FlowIsFull())
             {
                 for (var i = 0; i < this.channels.Length; i++)
                 {
-                    if (this.channels[i].Value == 0)
+                    if (this.channels[i].IsEmpty)
                     {
                         return i;
                     }
@@ -172,7 +222,7 @@
                 return true;
             }
 
-            var isEmpty = this.channels.All(t => t.Value == 0);
+            var isEmpty = this.channels.All(t => t.IsEmpty);
             return isEmpty;
         }
 
@@ -183,7 +233,7 @@
                 return true;
             }
 
-            var isFull = this.channels.All(t => t.Value != 0);
+            var isFull = this.channels.All(t => !t.IsEmpty);
             return isFull;
         }
 
@@ -201,7 +251,93 @@
         }
 
         /// <summary>
-        /// Clears only the first slot that holds this channel.
+        /// Moves a channel to another slot. A channel already in the target slot goes to the
+        /// source slot in exchange. Returns false if the source slot is empty.
+        /// </summary>
+        public bool MoveChannel(int fromSlot, int toSlot)
+        {
+            if (!IsValidSlot(fromSlot) || !IsValidSlot(toSlot) || this.channels[fromSlot].IsEmpty)
+            {
+                return false;
+            }
+
+            var moved = this.channels[fromSlot].Value;
+            this.channels[fromSlot].Value = this.channels[toSlot].Value;
+            this.channels[toSlot].Value = moved;
+            return true;
+        }
+
+        /// <summary>
+        /// Packs the channels into the lowest slots, in their present order. Returns false when
+        /// there was no gap to close.
+        /// </summary>
+        public bool CloseGaps()
+        {
+            var changed = false;
+            var next = 0;
+
+            for (var i = 0; i < this.channels.Length; i++)
+            {
+                if (this.channels[i].IsEmpty)
+                {
+                    continue;
+                }
+
+                if (i != next)
+                {
+                    // Every slot from next up to i is empty here, so nothing is displaced.
+                    changed = MoveChannel(i, next);
+                }
+
+                next++;
+            }
+
+            return changed;
+        }
+
+        private bool IsValidSlot(int slotIndex)
+        {
+            return this.channels != null && slotIndex >= 0 && slotIndex < this.NumberOfSlots;
+        }
+
+        private int OpenSlotAfterOrBefore(int slotIndex)
+        {
+            for (var i = slotIndex; i < this.channels.Length; i++)
+            {
+                if (this.channels[i].IsEmpty)
+                {
+                    return i;
+                }
+            }
+
+            for (var i = slotIndex - 1; i >= 0; i--)
+            {
+                if (this.channels[i].IsEmpty)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Clears exactly this slot, even if other slots hold the same channel. Returns false when
+        /// the slot is out of range or already empty.
+        /// </summary>
+        public bool RemoveChannelAtSlot(int slotIndex)
+        {
+            if (!IsValidSlot(slotIndex) || this.channels[slotIndex].IsEmpty)
+            {
+                return false;
+            }
+
+            this.channels[slotIndex].Value = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears only the first slot that holds this channel. RemoveChannelAtSlot clears a chosen one.
         /// </summary>
         public bool RemoveChannelWithIndex(int channelIndex)
         {
